The New xLab Workstation tests stop at the failed connection. They check that the server button is enabled again, and a comment says this lets the step be retried, but nothing retries it. Nothing checks either that the login and workstation steps stay off the screen after the failure.

Please cover what the user sees there: the wizard stays on the server step, and once only the port is corrected it carries on to a complete registration saved with the corrected port. A mistyped port is an ordinary slip and should not force a restart. All existing checks must remain.

The unreachable-server test starts the wizard with a port from PrivateDb.FreePort(), waits until rtb_TestConnection contains "Failed!", and then asserts that btn_ServerNext is enabled. After that it looks only at the disk: no xQueryClient.xml, and nothing in the xLab folder. The comment on the button check gives the reason for it, that the step can be retried, yet the test ends without pressing the button a second time.

That leaves two gaps in what is pinned about the screen. An enabled button does not show that the wizard stayed where it was; a version that re-enabled btn_ServerNext and also revealed gb_Login would still pass. Nor does it show that the second attempt works. The wizard could keep the first port in some field, or connect with the new port and save the old one, and none of the three tests would notice.

Take example values: FreePort() returns 50123 and the test server listens on 50200. Under the present lines the test sees "Failed!", sees the enabled button, finds no files and passes, whatever gb_Login is doing. Under the new lines the same run also requires gb_Login and gb_UserStation to be hidden, so a wizard that slips forward after the failure is caught on the spot.

For the retry I carry the same values further. The wizard first fails on 50123, then the port box is changed to 50200 and btn_ServerNext is clicked again. Registration continues as WS3, and the saved port element has to read 50200. If the wizard saved the first value, the comparison would be between 50200 and 50123 and the test would fail. The present tests never put two different ports through one wizard, so they cannot tell these cases apart.

I change only the port on the second attempt, and leave the host alone. That is what a person does after noticing a wrong digit, and it makes the test stricter: the settings must still hold 127.0.0.1 as the url, so a wizard that cleared or reset the host after a failure would be found out. Retyping both fields would hide that. I also prefer this to opening a second wizard with the right port, since a fresh form proves nothing about recovery.

The retry deserves a test of its own rather than a longer unreachable-server test. That one promises that nothing is written, and its file checks only make sense while no connection has succeeded. Appending a successful registration would blur the name and make a failure harder to place. The price is that both tests begin with the same failed attempt, so the wait for "Failed!", the button check and the two new visibility checks go into one helper, AssertStillOnServerStep, which both call.

The end of the retry needs the same proof as the full registration: the url and port in the settings, and an xclient row whose key is the GUID in Application.id. Copying those lines would give two versions to keep in step, so they move into AssertRegistered, which takes the workstation code. For WS1 it still expects "WS1|1", and for WS3 it expects "WS3|1". Nothing is loosened in the registration test, and its checks on the copied schema, report and help files stay in place after the call. I do not repeat those copies in the retry test, because they say nothing about the port.

Some details need care. Application.id can only be written when the xLab folder exists, so the retry test creates it first, just as the unreachable-server test does. It uses the code WS3 because WS1 and WS2 are taken by the other tests, and the rollback test counts rows by code. Register ends by clicking btn_Finish and leaves the waiting to its caller, so the retry waits for btn_Done before reading any file. The failure text may well still be in rtb_TestConnection after the second click, so I wait on the steps themselves and do not use that box to judge the second attempt.

The visibility checks go through ui.On, in the same form as the present button check, so they read the controls the way the file already does. I assume both group boxes start out hidden, which is probably so, since a step wizard has little reason to show them before a connection; a first run against the real form has to confirm it. The same goes for the retry itself: if it fails, that is a defect in the wizard and not a reason to soften the test.

The comment at the top of the file counts three tests and lists what they cover, so it has to change as well. It now names the corrected port as a fourth case and mentions the two shared checks. The wizard itself is untouched, and so are the names of the existing tests.

@@ -2,9 +2,10 @@
  * Runs the New xLab Workstation wizard against the PrivateDb test database and checks the
  * settings, files and xclient row it produces. The constructor seeds the Version20 source folders
  * and moves the working directory to a fresh folder, and Dispose undoes both. Server fills in the
- * server step, and Register walks through login and workstation registration. The three tests
- * cover a full registration, an unreachable server, and the rollback when Application.id cannot be
- * written.
+ * server step, and Register walks through login and workstation registration.
+ * AssertStillOnServerStep and AssertRegistered check the outcomes that two tests share. The four
+ * tests cover a full registration, an unreachable server, a port corrected after a failed
+ * connection, and the rollback when Application.id cannot be written.
  */
 using System;
 using System.IO;
@@ -90,6 +91,28 @@
         ui.Click("btn_Finish");
     }
 
+    /// <summary>The connection failed and the wizard shows it: no later step, and the server button ready for a retry.</summary>
+    static void AssertStillOnServerStep(RunningForm ui)
+    {
+        ui.Until(() => ui.Get<RichTextBox>("rtb_TestConnection").Text.Contains("Failed!"));
+        // The server button is enabled again, so the step can be retried.
+        Assert.True(ui.On(() => ui.Get<Button>("btn_ServerNext").Enabled));
+        Assert.False(ui.On(() => ui.Get<GroupBox>("gb_Login").Visible));
+        Assert.False(ui.On(() => ui.Get<GroupBox>("gb_UserStation").Visible));
+    }
+
+    /// <summary>The settings name the test server, and workstation code_ is stored at facility 1.</summary>
+    void AssertRegistered(string code_)
+    {
+        XElement db = XElement.Load(Path.Combine(m_folders["xQueryClient"], "xQueryClient.xml")).Element("db");
+        Assert.Equal("127.0.0.1", (string)db.Element("url"));
+        Assert.Equal(m_db.Port, (int)db.Element("port"));
+        // The GUID written to Application.id is the key of the new xclient row, whose code and
+        // facility are joined as code|facility.
+        string guid = File.ReadAllText(Path.Combine(m_folders["xLab"], "Application.id"));
+        Assert.Equal(code_ + "|1", m_db.Scalar($"SELECT CONCAT(xclient_code, '|', xclient_facility) FROM xclient WHERE xclient_guid = '{guid}'"));
+    }
+
     [Fact]
     public void Registers_a_workstation_and_writes_its_files()
     {
@@ -101,13 +124,7 @@
             Register(ui, "WS1");
             ui.Until(() => ui.Get<Button>("btn_Done").Visible);
 
-            XElement db = XElement.Load(Path.Combine(m_folders["xQueryClient"], "xQueryClient.xml")).Element("db");
-            Assert.Equal("127.0.0.1", (string)db.Element("url"));
-            Assert.Equal(m_db.Port, (int)db.Element("port"));
-            // The GUID written to Application.id is the key of the new xclient row, whose code and
-            // facility are joined as code|facility.
-            string guid = File.ReadAllText(Path.Combine(m_folders["xLab"], "Application.id"));
-            Assert.Equal("WS1|1", m_db.Scalar($"SELECT CONCAT(xclient_code, '|', xclient_facility) FROM xclient WHERE xclient_guid = '{guid}'"));
+            AssertRegistered("WS1");
             Assert.True(File.Exists(Path.Combine(m_folders["xPortalWeb"], "PortalSchema.sql")));
             Assert.Equal("report", File.ReadAllText(Path.Combine(m_folders["ReportCache"], "Lab", "Sample.rpt")));
             Assert.Equal("help", File.ReadAllText(Path.Combine(m_folders["Help"], "xLab.chm")));
@@ -121,11 +138,29 @@
         // Nothing listens on a free port, so the connection test fails.
         using (var ui = Server(PrivateDb.FreePort()))
         {
-            ui.Until(() => ui.Get<RichTextBox>("rtb_TestConnection").Text.Contains("Failed!"));
-            // The server button is enabled again, so the step can be retried.
-            Assert.True(ui.On(() => ui.Get<Button>("btn_ServerNext").Enabled));
+            AssertStillOnServerStep(ui);
             Assert.False(File.Exists(Path.Combine(m_folders["xQueryClient"], "xQueryClient.xml")));
             Assert.Empty(Directory.GetFileSystemEntries(m_folders["xLab"]));
+        }
+    }
+
+    /// <summary>A wrong port is corrected in the same wizard, which then goes on to a full registration.</summary>
+    [Fact]
+    public void A_corrected_port_continues_to_registration()
+    {
+        Directory.CreateDirectory(m_folders["xLab"]);
+        using (var ui = Server(PrivateDb.FreePort()))
+        {
+            AssertStillOnServerStep(ui);
+            // Only the port is typed again; the host must have survived the failed attempt.
+            ui.On(() =>
+            {
+                ui.Get<TextBox>("ntb_DbPort").Text = m_db.Port.ToString();
+            });
+            ui.Click("btn_ServerNext");
+            Register(ui, "WS3");
+            ui.Until(() => ui.Get<Button>("btn_Done").Visible);
+            AssertRegistered("WS3");
         }
     }
 
